Pressure conversion treats pascals as a one-way target. Psi can be converted to Pa, but every other pair that involves pascals returns a scale factor of 0.0. That includes Pa to psi, kPa to Pa, Pa to MPa, ksi to Pa and MN/m² to Pa. A caller that holds a value in pascals, or needs one, silently gets zero.

Pascals should convert both ways with psi, ksi, kilopascals, megapascals and meganewtons per square meter, in both the double and float results. Same-unit pairs and unrelated units should keep behaving as they do now.

Today the scale factor method is a long if/else chain. It starts from `lfScaleValue = 0.0` and overwrites it only when one specific old/new pair matches. Five units form a complete mesh in that chain: PSI, KiloPa, KSI, MegaPa and MegaNewtonPerSQMeters each have a branch to the other four. Pa shows up in exactly one branch, PSI to Pa, which uses `PsiToPascal = 6894.757`. The comment at the top of the method says so directly: "PSI also converts to Pa. Pa as a source, same-unit pairs and any other unit leave this 0.0." The file header also describes "a one-way psi to pascal case". The gap is known and documented, not accidental.

The problem is that a factor of 0.0 is not an error. It is a number, and it gets multiplied into whatever the caller is converting. Callers reach this category through `UnitCategory.GetCategory(eUnitCategory.Pressure)`, so anything asking for Pa to PSI gets its value zeroed with no signal. For example, 13789.514 Pa converted to psi is 0 today, where it should be about 2. Likewise 250000 Pa to MegaPa is 0 today, where it should be 0.25. The reverse directions behave the same way: 3 MegaPa to Pa gives 0 instead of 3000000, and 2 KSI to Pa gives 0 instead of 13789514. Only a psi source produces a pascal value.

The fix is to give Pa the same status as the other five units. That means nine new pairs: Pa to PSI, KiloPa, KSI, MegaPa and MegaNewtonPerSQMeters, plus KiloPa, KSI, MegaPa and MegaNewtonPerSQMeters to Pa. PSI to Pa already exists and stays untouched. Together these close the mesh, so every one of the six units converts to every other.

I considered an alternative the code hints at. Pa could be routed through psi by multiplying factors at runtime, for instance Pa to psi times psi to target. That departs from the chain's stated approach, "Hard code everything". It would also mean the pascal branches call back into the method or compose constants on the fly while every other branch reads one named constant. It would stack the rounding of two literals as well. A full rewrite into a base-unit table would be cleaner in the abstract, but it reshapes the whole class to add one unit. I'll follow the existing pattern: named private constants in the block at the top, and one branch per pair.

The constants need to agree with the values already in the file, so that round trips stay as consistent as they are now. `KilopascalToPsi` is 0.1450377438972831, so `PascalToPsi` is that divided by 1000, which is 0.0001450377438972831. `PascalToKsi` is a further factor of 1000 smaller, mirroring how the existing `KilopascalToKsi` comment explains its own value. The decimal ones are exact: `PascalToKilopascal` is 0.001, `PascalToMegapascal` is 0.000001, `KilopascalToPascal` is 1000.0 and `MegapascalToPascal` is 1000000.0. `KsiToPascal` is 1000 psi times 6894.757, which is 6894757.0. This matches how `KsiToKilopascal` is already derived as 6894.757.

The file already aliases the meganewton constants to the megapascal ones because 1 MN/m² is 1 MPa, for example `PsiToMegaNewtonPerSquareMeter = PsiToMegapascal`. I'll do the same here: `PascalToMegaNewtonPerSquareMeter` aliases `PascalToMegapascal`, and `MegaNewtonPerSquareMeterToPascal` aliases `MegapascalToPascal`. The second alias refers to a constant declared further down, as `MegaNewtonPerSquareMeterToKilopascal` already does. The existing comment notes that this is valid for C# constants. Aliasing keeps the two units from drifting apart if anyone ever adjusts one literal.

In the method itself, the new branches go at the end of the chain, after the MegaPa to KSI branch, under a short "Pascal" marker like the "PSI" marker at the top. Order in the chain does not matter for correctness because every condition tests an exact pair and no two branches share a pair. Appending keeps the existing branches exactly where they are. Pairs that matched before still match the same branch and return the same constant, so current conversions return identical factors.

Two comments become false with this change and need rewording. The method comment has to say that all six units, Pa included, convert to the other five, while same-unit pairs and any other unit still leave 0.0. The file header has to drop "one-way psi to pascal case" and list pascals among the units. The rest of the header still holds: MN/m² and MPa alias each other, unmatched pairs fall through to 0.0, and the float overload narrows the double result.

Same-unit pairs stay as they are. Pa to Pa returns 0.0 just as PSI to PSI does today. That may well be handled before this method is reached, probably in `UnitCategory`, but that still has to be checked. Either way, changing it for Pa alone would make Pa inconsistent with the other units, and it would change behaviour that callers may rely on. The float overload needs nothing new, because it just casts the double result. The smallest new factor, about 1.45e-7 for Pa to KSI, is far inside float's range and keeps roughly seven significant digits, like the existing factors.

The visible change for callers is that the nine pascal pairs now return nonzero factors where they returned 0.0. Nothing that previously returned a nonzero value changes. No public names change. The enum members used, `eUnit.Pa` and the other five, are all already referenced in this method, so no new dependency is introduced.

A test should pin down several things. Pa to PSI should be about 1.450377e-4. Multiplying the new Pa to PSI factor by the existing PSI to Pa factor should give 1 within a small tolerance. Pa to MegaPa should be exactly 1e-6. KiloPa to Pa and MegaPa to Pa should be exactly 1000 and 1000000. MegaNewtonPerSQMeters to Pa should equal MegaPa to Pa. KSI to Pa should be 6894757. A case asserting that Pa to Pa still gives 0.0 would also document that same-unit behaviour is deliberately unchanged.

A worked example checks the consistency of the two psi factors. 13789.514 Pa times 0.0001450377438972831 is approximately 2.0000 psi, which inverts the existing comment's example of 2 psi giving 13789.514 Pa. In the other direction, 0.5 MegaNewtonPerSQMeters times 1000000 gives 500000 Pa, where today that pair gives 0.

@@ -1,7 +1,7 @@
 /*
- * Converts pressures between psi, ksi, kilopascals, megapascals and meganewtons per square meter,
- * plus a one-way psi to pascal case, by returning a multiplier for an old-to-new unit pair from an
- * if/else chain. Meganewtons per square meter and megapascals are the same quantity, so their
+ * Converts pressures between pascals, psi, ksi, kilopascals, megapascals and meganewtons per
+ * square meter by returning a multiplier for an old-to-new unit pair from an if/else chain.
+ * Meganewtons per square meter and megapascals are the same quantity, so their
  * factors alias each other. Unmatched pairs fall through to 0.0, and the float overload narrows
  * the double result.
  */
@@ -15,6 +15,17 @@
         // Pressure
         private const double PsiToPascal = 6894.757;
         /// <summary>
+        /// 1 Pa is 0.001 kPa or 0.000001 MPa, and about 0.000145 psi (the inverse of PsiToPascal).
+        /// </summary>
+        private const double PascalToKilopascal = 0.001;
+        private const double PascalToMegapascal = 0.000001;
+        private const double PascalToMegaNewtonPerSquareMeter = PascalToMegapascal;
+        private const double PascalToPsi = 0.0001450377438972831;
+        /// <summary>
+        /// This is PascalToPsi/1000, because 1 ksi is 1000 psi.
+        /// </summary>
+        private const double PascalToKsi = 0.0000001450377438972831;
+        /// <summary>
         /// 1 psi is about 6894.757 Pa, which is 6.894757 kPa, or 0.006894757 MPa.
         /// </summary>
         private const double PsiToKilopascal = 6.894757;
@@ -31,6 +42,7 @@
         private const double KilopascalToKsi = 0.00014503774389728312;
         private const double KilopascalToPsi = 0.1450377438972831;
         private const double KilopascalToMegaNewtonPerSquareMeter = KilopascalToMegapascal;
+        private const double KilopascalToPascal = 1000.0;
         /// <summary>
         /// 1 ksi is 1000 psi × 6.894757 kPa per psi, which is 6894.757 kPa.
         /// </summary>
@@ -38,12 +50,17 @@
         private const double KsiToMegapascal = 6.894757;
         private const double KsiToPsi = 1000.0;
         /// <summary>
+        /// 1 ksi is 1000 psi × 6894.757 Pa per psi, which is 6894757 Pa.
+        /// </summary>
+        private const double KsiToPascal = 6894757.0;
+        /// <summary>
         /// This refers to a constant declared further down, which is valid for C# constants, and
         /// gives 1000 kPa per MN/m².
         /// </summary>
         private const double MegaNewtonPerSquareMeterToKilopascal = MegapascalToKiloPascal;
         private const double MegaNewtonPerSquareMeterToMegaPascal = 1.0;
         private const double MegaNewtonPerSquareMeterToPsi = MegapascalToPsi;
+        private const double MegaNewtonPerSquareMeterToPascal = MegapascalToPascal;
         /// <summary>
         /// This is about 1/0.006894757, which gives 145.0377 psi per megapascal.
         /// </summary>
@@ -51,6 +68,7 @@
         private const double MegapascalToKiloPascal = 1000.0;
         private const double MegapascalToKsi = 0.1450377438972831;
         private const double MegapascalToMegaNewtonPerSquareMeter = 1.0;
+        private const double MegapascalToPascal = 1000000.0;
 
 
         /// <summary>
@@ -70,9 +88,8 @@
         /// <returns></returns>
         protected override double CalculateScaleFactorDouble(eUnit aiOldUnit, eUnit aiNewUnit)
         {
-            // PSI, KiloPa, KSI, MegaPa and MegaNewtonPerSQMeters each convert to the other four,
-            // and PSI also converts to Pa. Pa as a source, same-unit pairs and any other unit
-            // leave this 0.0.
+            // Pa, PSI, KiloPa, KSI, MegaPa and MegaNewtonPerSQMeters each convert to the other
+            // five. Same-unit pairs and any other unit leave this 0.0.
             double lfScaleValue = 0.0;
             // Hard code everything.
             // PSI
@@ -165,6 +182,44 @@
             else if (aiOldUnit == eUnit.MegaPa && aiNewUnit == eUnit.KSI)
             {
                 lfScaleValue = Pressure.MegapascalToKsi;
+            }
+            // Pascal
+            else if (aiOldUnit == eUnit.Pa && aiNewUnit == eUnit.PSI)
+            {
+                // 13789.514 Pa × 0.000145037... gives about 2 psi.
+                lfScaleValue = Pressure.PascalToPsi;
+            }
+            else if (aiOldUnit == eUnit.Pa && aiNewUnit == eUnit.KiloPa)
+            {
+                lfScaleValue = Pressure.PascalToKilopascal;
+            }
+            else if (aiOldUnit == eUnit.Pa && aiNewUnit == eUnit.KSI)
+            {
+                lfScaleValue = Pressure.PascalToKsi;
+            }
+            else if (aiOldUnit == eUnit.Pa && aiNewUnit == eUnit.MegaPa)
+            {
+                lfScaleValue = Pressure.PascalToMegapascal;
+            }
+            else if (aiOldUnit == eUnit.Pa && aiNewUnit == eUnit.MegaNewtonPerSQMeters)
+            {
+                lfScaleValue = Pressure.PascalToMegaNewtonPerSquareMeter;
+            }
+            else if (aiOldUnit == eUnit.KiloPa && aiNewUnit == eUnit.Pa)
+            {
+                lfScaleValue = Pressure.KilopascalToPascal;
+            }
+            else if (aiOldUnit == eUnit.KSI && aiNewUnit == eUnit.Pa)
+            {
+                lfScaleValue = Pressure.KsiToPascal;
+            }
+            else if (aiOldUnit == eUnit.MegaPa && aiNewUnit == eUnit.Pa)
+            {
+                lfScaleValue = Pressure.MegapascalToPascal;
+            }
+            else if (aiOldUnit == eUnit.MegaNewtonPerSQMeters && aiNewUnit == eUnit.Pa)
+            {
+                lfScaleValue = Pressure.MegaNewtonPerSquareMeterToPascal;
             }
 
 
